The partners list always shows rows in whatever order the repository returns them. Anyone chasing debts has to scan the whole list to find who owes the most or whom we owe the most. Names cannot be put in alphabetical order either, whether by full name or by the given name Vietnamese users normally file under. Please add a choice of orderings next to the existing filter. It should cover name, largest receivable, largest payable and largest balance either way. By default the list must keep its current order, and the footer totals must stay the same.

Today the view model keeps every row from the last Reload in `_all`, and Apply narrows it twice. First the Filter switch picks the scope, then `Text.Matches` checks the query, and the result goes straight into Rows with `ToList()`. Nothing ever orders the rows. Rows therefore appear in exactly the order `AppState.Repo.PartnerRows()` produced them, and the user has no way to change that. The footer then sums the positive balances as receivable and negates the sum of the negative ones as payable.

That is the gap. The screen exists for debts: its title is about partners and công nợ, and two of its five filters ("Khách nợ mình", "Mình nợ NCC") are about the sign of Balance. Even so, it cannot put the largest debtor at the top. The filter shows who owes, but not who owes most. Name ordering is missing as well. With many partners, an alphabetical list is the normal way to find one by eye when the user does not want to type a query.

I want a second selector beside Filter, built the same way. It is a fixed list of option strings exposed for the view, an observable string property holding the current choice, and a partial change hook that reruns Apply. That mirrors `Filters`/`_filter`/`OnFilterChanged` closely, so the view can bind a second combo box the way it surely binds the first. Apply already runs on every change and reads only `_all`, so ordering belongs there. A sort change should not go back to the repository any more than a query change does.

I could sort `_all` once in Reload instead. But then a new ordering would need a reload, or `_all` would have to be reshuffled in place, and the documented promise that Apply reads only `_all` and never touches the repository would get muddier. Sorting the filtered sequence inside Apply keeps the order tied to what is on screen. It also means the footer, which reads Rows, is unaffected. Sums do not care about order, so the totals stay exactly as they are now for every filter and query.

The default must be a "Mặc định" entry that passes the rows through unchanged. That keeps the current behaviour when nobody touches the new selector, including for the existing test, which just constructs the view model and calls Reload. Like Filter, any string that is not in the list falls back to that pass-through, and the comment will say so the same way the Filter comment does.

The options are these. "Tên A→Z" and "Tên Z→A" order by full name. "Tên riêng A→Z" orders by the last word of the name, then by the full name. "Phải thu nhiều nhất" orders Balance descending, because positive means owed to us. "Phải trả nhiều nhất" orders Balance ascending, because the most negative balance is the largest amount we owe. "Công nợ lớn nhất" orders by `Math.Abs(Balance)` descending. Every balance-based ordering breaks ties by name, so partners with equal balances, typically a run of zeros, come out alphabetical rather than in arbitrary repository order.

The given-name ordering needs a small static helper. It splits the name on spaces with empty entries removed and returns the last word, or an empty string for a null or blank name. "Nguyễn Văn An" then files under "An". A company name like "Công ty TNHH ABC" files under "ABC", which is acceptable for a secondary ordering. The full-name tie-break keeps two partners called "An" in a sensible order. The name is treated as possibly null throughout, because the DetailTitle expression already guards the chain with `??`.

For comparing names I use `StringComparer.CurrentCultureIgnoreCase` rather than ordinal comparison. An ordinal comparison would place accented capitals after every plain lowercase letter, which reads as random to a Vietnamese user. The comparer is in the base library, and the file already relies on implicit usings for `List` and LINQ, so no new import is needed.

Take an example with three partners in repository order: A with Balance 100, B with -40 and C with 0. Today Rows is always A, B, C. Under the new code with the default sort, it is still A, B, C. "Phải trả nhiều nhất" gives B, C, A. "Phải thu nhiều nhất" gives A, C, B. "Công nợ lớn nhất" gives A (100), B (40), C (0). In every case the footer still reads 3 đối tác, receivable 100 and payable 40, just as the existing comment describes. Now add a fourth partner D with -150 and choose "Công nợ lớn nhất". The order is D, A, B, C, because 150 beats 100 in absolute terms.

Selection behaves as it does now. Apply reuses the same row objects from `_all`, so after a sort change the selected row is still an element of the new Rows list. Reload restores the selection by id after Apply runs, and Apply now applies the current Sort, so a reload keeps the chosen ordering. I will add one short sentence to the Reload comment to say that. The header comment and the `_all` summary also need a touch: Apply now orders as well as narrows, it reruns on Sort changes too, and changing the sort is another thing that avoids the repository.

The switch expression mixes ordered and plain sequences across its arms. The common type is `IEnumerable<PartnerRow>`, which is also the helper's return type, and Apply then calls `ToList()` on it as before. LINQ's OrderBy is stable, so the name orderings need no extra key, and the default arm returns its input untouched.

A test should check several things. A fresh view model has Sort equal to "Mặc định", and Rows keeps repository order. Choosing "Phải trả nhiều nhất" puts the most negative balance first. Choosing "Công nợ lớn nhất" ranks by magnitude. Changing Sort leaves Footer unchanged. Finally, "Tên riêng A→Z" orders "Lê An" before "Trần Bình", because "An" precedes "Bình".

@@ -1,8 +1,8 @@
 /*
  * Lists partners with their balances, filtered by a fixed set of filter names and a text query,
  * and shows the selected partner's vouchers and payments. Reload fetches every row into _all, and
- * Apply narrows _all into Rows and rebuilds the footer. Apply reruns whenever Query or Filter
- * changes, and selecting a row loads its detail lists.
+ * Apply narrows and orders _all into Rows and rebuilds the footer. Apply reruns whenever Query,
+ * Filter or Sort changes, and selecting a row loads its detail lists.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,13 +16,14 @@
 public sealed partial class PartnersViewModel : PageViewModel
 {
     /// <summary>
-    /// Unfiltered rows from the last Reload; Apply reads only this, so typing a query does not go
-    /// back to the repository.
+    /// Unfiltered rows from the last Reload; Apply reads only this, so typing a query or changing
+    /// the sort does not go back to the repository.
     /// </summary>
     List<PartnerRow> _all = [];
 
     [ObservableProperty] private string _query = "";
     [ObservableProperty] private string _filter = "Tất cả";
+    [ObservableProperty] private string _sort = "Mặc định";
     [ObservableProperty] private IReadOnlyList<PartnerRow> _rows = [];
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(DetailTitle))]
@@ -39,13 +40,21 @@
     public IReadOnlyList<string> Filters { get; } =
         ["Tất cả", "Khách hàng", "Nhà cung cấp", "Khách nợ mình", "Mình nợ NCC"];
 
+    /// <summary>
+    /// Ways to order the list. "Mặc định" keeps the order the repository returns; the balance
+    /// orders break ties by name.
+    /// </summary>
+    public IReadOnlyList<string> Sorts { get; } =
+        ["Mặc định", "Tên A→Z", "Tên Z→A", "Tên riêng A→Z", "Phải thu nhiều nhất", "Phải trả nhiều nhất", "Công nợ lớn nhất"];
+
     public override void Reload()
     {
         var keep = Selected?.Partner.Id;
         _all = AppState.Repo.PartnerRows();
         Apply();
         // Rows are fresh objects, so the selection is restored by id; if that partner is gone or
-        // filtered out, Selected becomes null and the detail lists empty.
+        // filtered out, Selected becomes null and the detail lists empty. The chosen Sort survives
+        // a reload because Apply reads it.
         Selected = Rows.FirstOrDefault(r => r.Partner.Id == keep);
     }
 
@@ -61,15 +70,51 @@
             "Mình nợ NCC" => _all.Where(r => r.Balance < 0),
             _ => _all
         };
-        Rows = scope.Where(r => Text.Matches(Query, r.Partner.Name, r.Partner.Phone, r.Partner.Address, r.Partner.Note)).ToList();
+        Rows = Order(scope.Where(r => Text.Matches(Query, r.Partner.Name, r.Partner.Phone, r.Partner.Address, r.Partner.Note))).ToList();
         // Payable is negated to read as positive: balances 100, -40 and 0 give receivable 100 and
         // payable 40.
         Footer = $"{Rows.Count} đối tác · phải thu {Fmt.Money(Rows.Where(r => r.Balance > 0).Sum(r => r.Balance))}" +
                  $" · phải trả {Fmt.Money(-Rows.Where(r => r.Balance < 0).Sum(r => r.Balance))}";
     }
 
+    /// <summary>
+    /// Orders the filtered rows by Sort. Sort must equal an entry in Sorts, and any other text
+    /// keeps the repository's order like "Mặc định". Ordering never changes which rows are shown,
+    /// so the footer totals are the same for every Sort.
+    /// </summary>
+    private IEnumerable<PartnerRow> Order(IEnumerable<PartnerRow> rows)
+    {
+        var byName = StringComparer.CurrentCultureIgnoreCase;
+        return Sort switch
+        {
+            "Tên A→Z" => rows.OrderBy(r => r.Partner.Name, byName),
+            "Tên Z→A" => rows.OrderByDescending(r => r.Partner.Name, byName),
+            "Tên riêng A→Z" => rows.OrderBy(r => GivenName(r.Partner.Name), byName)
+                                   .ThenBy(r => r.Partner.Name, byName),
+            // A positive Balance is owed to us, so the largest receivable comes first and the
+            // suppliers we owe sink to the bottom.
+            "Phải thu nhiều nhất" => rows.OrderByDescending(r => r.Balance).ThenBy(r => r.Partner.Name, byName),
+            // The most negative Balance is the largest amount we owe.
+            "Phải trả nhiều nhất" => rows.OrderBy(r => r.Balance).ThenBy(r => r.Partner.Name, byName),
+            // Either direction counts: balances 100 and -150 put the -150 partner first.
+            "Công nợ lớn nhất" => rows.OrderByDescending(r => Math.Abs(r.Balance)).ThenBy(r => r.Partner.Name, byName),
+            _ => rows
+        };
+    }
+
+    /// <summary>
+    /// The last word of a name, which is how Vietnamese names are usually alphabetised:
+    /// "Nguyễn Văn An" files under "An". A null or blank name gives "".
+    /// </summary>
+    private static string GivenName(string? name)
+    {
+        var words = (name ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0 ? "" : words[^1];
+    }
+
     partial void OnQueryChanged(string value) => Apply();
     partial void OnFilterChanged(string value) => Apply();
+    partial void OnSortChanged(string value) => Apply();
 
     partial void OnSelectedChanged(PartnerRow? value)
     {
